Inventory value and COGS can only be calculated for one product at a time. Anyone who needs the figures for a group of products has to repeat the calculation and add up both amounts by hand, which is easy to get wrong. We want a single call that gives the combined inventory value, COGS and stock cards for several products, without disturbing existing callers or implementations.

CalculateInventoryCOGS takes one productId and an InventoryCostType, returns the stock cards, and hands back the inventory value and COGS through two out parameters. That shape is awkward to repeat: out parameters are overwritten on every call, not accumulated. A caller who loops over products and passes the same two variables each time ends up with the figures of the last product only, and nothing warns about it. A stock valuation over a group of products is an ordinary question to ask of this interface, so the summing belongs beside it and not in each caller.

The obvious route is another member on IProductInventoryLogic, but ProductInventoryLogic implements that interface and would stop compiling until it gained the member too. A default body on the interface would avoid that, but it needs a recent language version and runtime, and I have not confirmed what the project targets. The total needs nothing beyond the existing calculation, so I choose an extension method, CalculateTotalInventoryCOGS, in a static class next to the interface. It works for any implementation, and the signature of CalculateInventoryCOGS stays as it is. I give it a name of its own so that nobody confuses the group total with the single-product result, and a remark on the existing member points to it.

Take products 7 and 9, with inventory values of 100 and 50 and COGS of 40 and 10. Today, two calls that share their out variables leave 50 and 10 behind. The new method keeps separate variables for each product and adds them to the totals, so it gives 150 and 50, along with the cards of product 7 followed by those of product 9.

A repeated id is the case most likely to cause trouble, since a list of ids gathered from document lines can easily name a product twice. Counting it again would inflate both totals, so a HashSet remembers the ids already handled and skips repeats: 7, 9, 7 still gives 150 and 50. I check the set inside the loop instead of iterating over it, because that keeps the cards in the order the caller gave. An empty sequence yields zero for both amounts and an empty list. The cost type and asAt go unchanged to every product, so a null asAt keeps whatever meaning the implementation gives it. The method also relies on the implementation returning a list and not null for a product without stock, which still has to be checked.

The tests can use a stub of the interface with fixed figures per product. They should pin down the two sums, the order of the combined cards, the single counting of a repeated id, the empty sequence, and that the same cost type and asAt reach each product. One test with a single id should match a direct call to CalculateInventoryCOGS, which ties the two together.

@@ -116,6 +116,10 @@
         /// Besides the returned stock cards, the inventory value and COGS come back through out
         /// parameters; asAt defaults to null.
         /// </summary>
+        /// <remarks>
+        /// Covers a single product. For the combined figures of several products use
+        /// <see cref="ProductInventoryLogicExtensions.CalculateTotalInventoryCOGS"/>.
+        /// </remarks>
         IList<StockCard> CalculateInventoryCOGS(long productId, InventoryCostType inventoryCostType,
             out decimal inventory,
             out decimal COGS, DateTime? asAt = null);
@@ -130,4 +134,39 @@
 
         bool IsAllowOverSold(long companyId);
     }
+
+    public static class ProductInventoryLogicExtensions
+    {
+        /// <summary>
+        /// Adds up the inventory value and COGS of several products and returns their stock cards
+        /// in the order the products are given. A product id that is repeated counts once.
+        /// </summary>
+        public static IList<StockCard> CalculateTotalInventoryCOGS(this IProductInventoryLogic productInventoryLogic,
+            IEnumerable<long> productIds, InventoryCostType inventoryCostType,
+            out decimal inventory,
+            out decimal COGS, DateTime? asAt = null)
+        {
+            inventory = 0;
+            COGS = 0;
+
+            var stockCards = new List<StockCard>();
+            var countedIds = new HashSet<long>();
+
+            foreach (var productId in productIds)
+            {
+                if (!countedIds.Add(productId))
+                    continue;
+
+                decimal productValue;
+                decimal productCOGS;
+                stockCards.AddRange(productInventoryLogic.CalculateInventoryCOGS(productId, inventoryCostType,
+                    out productValue, out productCOGS, asAt));
+
+                inventory += productValue;
+                COGS += productCOGS;
+            }
+
+            return stockCards;
+        }
+    }
 }
